The network tests send "quit" to a client but never check that its host process actually ends; a host that lingers goes unnoticed until Dispose kills it. If a host dies early, a polling Expect fails on a broken input pipe or reports only a missing text, never that the process is gone. Tests should be able to wait for a peer to exit, and timeouts should say so when it has.

Each Peer wraps one example host process. Expect polls its collected output every half second for up to 60 tries, and it sends the `repeat` line on every try when one is given. When the text never shows up, it throws a TimeoutException that holds the whole output. Nothing in Peer looks at the process's own state: it has no way to wait for the host to end, and Dispose simply kills whatever is left. In ClientCraftsFromAChestTheServerOwns the client is sent "quit", and the only thing checked afterwards is that the server reports "server, 0 peers". That proves the connection dropped, not that the client host shut down. A host that drops its socket but keeps running would pass that test.

The same blind spot hurts diagnosis. If a host crashes while a test is polling, say `client.Expect("c1: contents: Wood x20", "look c1")`, the next Send writes to the closed standard input. That most likely throws an IO error about a broken pipe instead of a clear timeout. Without a repeat line, the timeout message says only that the text is missing. The output may hold a stack trace, but nothing states that the process is no longer there.

I want to give Peer a small WaitForExit(seconds) that returns the exit code, or null while the host still runs. That shape lets a test assert the host ended without committing to a particular exit code, which I would only be guessing at. After the timed wait succeeds, it calls the parameterless process.WaitForExit() as well, because only that one waits for the asynchronous output and error handlers to drain, so the collected output is complete.

In Expect, the repeat line is skipped once process.HasExited. The timeout message then names the exit code in that case: "no \"…\" before the host exited with code N:". Otherwise it keeps today's "no \"…\" in:" text. The HasExited check before writing can still race with a crash, but it turns the common case, a host that is already dead, into a readable timeout. I prefer this over wrapping Send in a catch: a swallowed IOException would hide the same fact the new message is meant to show.

Callers elsewhere use only the constructor, Send, Expect and FreePort, so nothing they rely on changes. In the first test I assert that `client.WaitForExit()` is not null right after "quit", and only then expect the server's zero peer count. If the client hangs, the test now fails within ten seconds on that assertion rather than passing. If it exits, the result is the same as today. Dispose still kills the process and swallows the InvalidOperationException, which covers a process that has already exited.

@@ -48,7 +48,7 @@
         {
             for (int tries = 0; tries < 60; tries++)
             {
-                if (repeat != null) Send(repeat);
+                if (repeat != null && !process.HasExited) Send(repeat);
                 Thread.Sleep(500);
                 lock (output)
                     if (output.ToString(mark, output.Length - mark) is var text && text.Contains(expected))
@@ -57,7 +57,22 @@
                         return text;
                     }
             }
-            lock (output) throw new TimeoutException($"no \"{expected}\" in:\n{output}");
+            lock (output)
+                throw new TimeoutException(process.HasExited
+                    ? $"no \"{expected}\" before the host exited with code {process.ExitCode}:\n{output}"
+                    : $"no \"{expected}\" in:\n{output}");
+        }
+
+        /// <summary>
+        /// Waits up to the given seconds for the host to end on its own (after "quit", say); returns
+        /// its exit code, or null if it still runs.
+        /// </summary>
+        internal int? WaitForExit(int seconds = 10)
+        {
+            if (!process.WaitForExit(seconds * 1000)) return null;
+            // The parameterless wait also lets the redirected output finish arriving.
+            process.WaitForExit();
+            return process.ExitCode;
         }
 
         public void Dispose()
@@ -112,8 +127,9 @@
             Assert.Contains("$msg_crafted $item_club", client.Expect("inventory: Club x1", "inv"));
             Assert.Contains("Wood x12; piece $piece_chest_wood", client.Expect("owned here", "look c1"));
             Assert.Contains("owned by", server.Expect("c1: contents: Wood x12", "look c1"));
-            // The client leaves: the server drops it from its peers.
+            // The client leaves: its host ends, and the server drops it from its peers.
             client.Send("quit");
+            Assert.NotNull(client.WaitForExit());
             server.Expect("server, 0 peers", "peers");
         }
     }
